Chinese players often get English texts, even though the mod ships both Chinese tables. Games commonly report Chinese by region, as "zh-CN", "zh-TW" or "zh-HK", or as a bare "zh". None of these match "zh-Hans" or "zh-Hant", and the part before the hyphen is only "zh". Longer codes such as "zh-Hant-TW" fall back the same way. These codes should reach the right script table. Plain "pt" and "pt-PT" should still give English. The startup check should also warn when such a mapping points at a language the mod does not have.

Today `Get` resolves a locale in three steps. It tries `Find(localeCode)`, then `Find` on the part before the first hyphen, and then `All["en"]`. `Find` only looks in `All`, which is keyed by the exact codes "en", "fr", …, "pt-BR", "zh-Hans" and "zh-Hant". This works for "fr-CA", which gives "fr". The two Chinese tables, however, are keyed by script, not by region. "zh-TW" fails the exact lookup, its first part "zh" fails as well, and the player reads "Save" instead of "儲存". "zh-Hant-TW" also goes straight from the full code to "zh", so it skips the script table that sits in the middle of the code.

Two separate things are missing. The first is a way to say that some other codes mean one of our languages. The second is a fallback that shortens a code one part at a time rather than jumping to the first part. I want a small alias table, kept next to `All`, that maps "zh", "zh-CN" and "zh-SG" to "zh-Hans", and "zh-TW", "zh-HK" and "zh-MO" to "zh-Hant". `Find` consults it only when `All` has no exact entry, so a real table always wins over an alias. I keep the aliases as codes pointing into `All`, not as extra entries in `All` that share the same dictionaries. Extra entries would make `SelfCheck` report a key missing from a Chinese language four times, and anything that iterates `All` would see twelve languages grow into eighteen.

For the fallback, I replace the single split with a loop that drops the last hyphen part each round, until `Find` succeeds or nothing is left. `Shorten` returns null when there is no hyphen past the start, which ends the loop. A null locale never enters the loop, so it lands on English as before. For two-part codes this gives exactly the old result: "fr-CA" tries "fr-CA" and then "fr". "fr-" becomes "fr" through `Shorten`, just as the old split gave "fr". An empty code finds nothing and shortens to null, so it gets English. For "zh-Hant-TW", the new order is "zh-Hant-TW", then "zh-Hant", which is found, so it never reaches the "zh" alias that would pick simplified script. That ordering is why I map bare "zh" to "zh-Hans" without harming traditional-script codes that carry the script tag.

Here are two examples with the key "Button". Today `Get("zh-TW", "Button")` finds nothing for "zh-TW" or "zh" and returns "Save". With the new lines, "zh-TW" hits the alias and returns "儲存". Today `Get("zh-Hans-CN", "Button")` tries "zh-Hans-CN" and then "zh", and returns "Save". With the new lines it tries "zh-Hans-CN" and then "zh-Hans", and returns "保存".

I deliberately do not alias "pt" to "pt-BR". Brazilian texts may read oddly to European Portuguese players, and the program already expects "pt" to give "Save". "pt-PT" shortens to "pt", finds neither a table nor an alias, and still gets English. The "pt-BR" and "fr-CA" behaviour the program relies on is unchanged, and so is the key-level fallback to English when a table lacks a key.

An alias whose target is not in `All` would silently find nothing. That could happen if a language is renamed or removed later. `Find` treats such an alias as a miss rather than throwing. `SelfCheck` gains a second loop that warns about each alias naming a missing language, through `Plugin.Logger` like the existing warnings. The existing key check stays as it is. The comments on `Get` and the file header describe the old first-part rule, so they need to change to describe shortening and aliases.

Tests should pin down several results. "zh-TW", "zh-HK" and "zh-Hant-TW" should give "儲存" for "Button". "zh", "zh-CN" and "zh-Hans-CN" should give "保存". "pt", "pt-PT" and null should still give "Save". "fr-CA" should still give "Sauvegarder". The program probably also benefits from a check that every alias target exists in `All`, which mirrors what `SelfCheck` warns about at startup.

@@ -1,9 +1,10 @@
 /*
  * Holds the mod's texts in twelve languages, each keyed by language code and then by one of five
- * keys, and resolves a key for a game locale. Get picks a language table by exact code, then by
- * the part before the first hyphen, and then falls back to English. It falls back to English again
- * for a single key that the chosen table lacks. SelfCheck reports every English key that another
- * language is missing.
+ * keys, and resolves a key for a game locale. Get picks a language table by exact code or alias,
+ * then by the code with its last hyphen parts dropped one at a time, and then falls back to
+ * English. It falls back to English again for a single key that the chosen table lacks. SelfCheck
+ * reports every English key that another language is missing, and every alias whose language is
+ * missing.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,20 @@
         };
 
         /// <summary>
+        /// Other codes for a language of All, for codes that shortening cannot lead to the right
+        /// table: the Chinese tables are keyed by script, while a game can report a region.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            ["zh"] = "zh-Hans",
+            ["zh-CN"] = "zh-Hans",
+            ["zh-SG"] = "zh-Hans",
+            ["zh-TW"] = "zh-Hant",
+            ["zh-HK"] = "zh-Hant",
+            ["zh-MO"] = "zh-Hant",
+        };
+
+        /// <summary>
         /// Builds one language's table so that every language gets the same five keys. Callers must
         /// pass the texts in this parameter order, since they are matched by position and not by
         /// key.
@@ -59,33 +74,58 @@
             };
 
         /// <summary>
-        /// The text for the key in the game's language: the exact code, then its
-        /// language part ("fr-CA" gives "fr"), else English.
+        /// The text for the key in the game's language: the exact code or its alias, then the
+        /// code without its last parts ("fr-CA" gives "fr", "zh-Hant-TW" gives "zh-Hant"), else
+        /// English.
         /// </summary>
         internal static string Get(string localeCode, string key)
         {
             // For example, "pt-PT" has no exact entry and its part "pt" has none either, so
-            // English is used, while "zh-Hans" matches directly. A null code gives null from both
-            // lookups, through Find's null check and the ?. operator.
-            var texts = Find(localeCode) ?? Find(localeCode?.Split('-')[0]) ?? All["en"];
+            // English is used, while "zh-Hans" matches directly and "zh-TW" through its alias.
+            // A null code skips the loop.
+            Dictionary<string, string> texts = null;
+            for (string code = localeCode; texts == null && code != null; code = Shorten(code))
+                texts = Find(code);
+            texts = texts ?? All["en"];
             // A key that the chosen language lacks falls back to English. A key that English also
             // lacks throws KeyNotFoundException.
             return texts.TryGetValue(key, out string text) ? text : All["en"][key];
         }
 
         /// <summary>
-        /// Returns null instead of throwing for a null or unknown code, so that Get can chain its
-        /// lookups with ??.
+        /// Returns null instead of throwing for a null or unknown code, so that Get can go on to
+        /// a shorter code. An exact entry of All wins over an alias.
         /// </summary>
-        private static Dictionary<string, string> Find(string code) =>
-            code != null && All.TryGetValue(code, out var texts) ? texts : null;
+        private static Dictionary<string, string> Find(string code)
+        {
+            if (code == null)
+                return null;
+            if (All.TryGetValue(code, out var texts))
+                return texts;
+            // An alias whose language is missing from All finds nothing; SelfCheck reports it.
+            return Aliases.TryGetValue(code, out string target) && All.TryGetValue(target, out texts)
+                ? texts : null;
+        }
+
+        /// <summary>
+        /// The code without its last hyphen part, or null when there is none left to drop.
+        /// </summary>
+        private static string Shorten(string code)
+        {
+            int hyphen = code.LastIndexOf('-');
+            return hyphen > 0 ? code.Substring(0, hyphen) : null;
+        }
 
         /// <summary>
         /// Warns, through Plugin.Logger as ModLog is not set up yet, of each key
-        /// of English that a language lacks.
+        /// of English that a language lacks, and of each alias that names no language.
         /// </summary>
         internal static void SelfCheck()
         {
+            foreach (var alias in Aliases)
+                if (!All.ContainsKey(alias.Value))
+                    Plugin.Logger.LogWarning($"Text alias '{alias.Key}' names missing language"
+                        + $" '{alias.Value}': it is ignored.");
             // English is checked against itself too, which never warns. Keys that exist only in
             // another language are not reported.
             foreach (var language in All)
